Drags tracked by the drag and drop helper interfere with each other. If a drag replaces one still in progress, the older control's late end event finishes the new drag, so its drop yields nothing. Results already handed out change when the next drag fills the list, and finished drags keep their objects alive.

Each drag should stand alone. An announced drag that is replaced or fails to start should raise DragEnded, once, and a replaced drag still waiting should not start on the platform. Results should stay as read. With no drag in progress, no id should match. Public signatures stay unchanged.

The helper keeps its state in two loose fields, dragDropGuid and the draggedObjects list. Storing data overwrites the Guid, clears the list and fills it again. Nothing records which control a drag came from, whether DragStarted was raised for it, or whether it is already over. Every path that finishes a drag therefore acts on whatever happens to be in those fields at that moment.

The clearest fault is in OnDragEnd. It detaches from the sender, raises DragEnded and sets dragDropGuid to Guid.Empty without asking whether the sender's drag is still the current one. StartDragDropById and SetDragDropData can both replace a control's drag while that control is still subscribed, and the class supports driving drags from another thread, so this overlap is a realistic sequence.

Take control drag A carrying "a" and "b", followed by StartDragDropById with id B and the single object 1. Under the present lines the list becomes just 1 and the Guid becomes B. When A's control finally raises DragEnd, DragEnded goes out and the Guid becomes empty. A drop target holding B's text now gets an empty sequence from GetAll, and EndDragDropById with B returns silently because the id no longer matches.

With the new lines, opening B first ends A. A's control is detached, DragEnded is raised while A is still readable, and then B becomes current and DragStarted is raised for it. A late DragEnd from A's control finds no handler, GetAll with B's text returns 1, and EndDragDropById with B raises the second DragEnded. Listeners see start, end, start, end, where today they see start, start, end.

The second fault is that GetAll returns a deferred OfType over the live list. A caller who keeps that sequence and enumerates it after the next drag sees the next drag's objects. It also bites when the result is used as input: passing a GetAll result of "a" and "b" to SetDragDropData clears the list before the input is enumerated, so the new drag ends up empty. If the input is copied into an immutable array before anything else changes, the same call stores both strings, and the earlier sequence keeps reading its own array.

I could patch OnDragEnd alone by remembering the source control in a third field. That would fix the late event but leave the list shared, the objects retained after the end, and three fields to keep in step by hand. Giving each drag one small object with its id, objects, source control and progress flags solves these together, because replacing or clearing a drag is then a single assignment. Keeping a dictionary of drags by id would go further than needed: the helper is meant to track one drag, and old ids should stop matching once a new drag begins.

Setting data again under the current id needs care. SetDragDropData is public and exists to mirror a known id between two helpers, so a repeated call with the same id is a refresh and not a replacement. It swaps the objects on the existing session and keeps its source and flags, so the drag still ends normally and no extra DragEnded appears. Calling StartDragDropById again with that id raises DragStarted again, as it does today.

A session that only had data set and was never announced is replaced quietly, since no listener heard it start. EndDragDropById on such a session still raises DragEnded, because present callers can already observe that. The announced flag therefore only decides what happens on replacement.

Ending has to be safe against reentry. DragEnded handlers may read the dragged objects, so the session must stay current while the event is raised. A handler may also start another drag, which today is wiped by the assignment that follows the event. I mark the session as ended before raising, so starting from inside the handler does not raise DragEnded for it again, and afterwards I clear the field only if it still holds that same session. One corner remains: if a handler starts a drag while its own drag is being replaced, the outer start wins and the inner one gets no end event. Looping until nothing is left could run forever with such a handler, so I accept that.

The failure path changes too. At present the catch block detaches the handler and clears the Guid, but by then DragStarted has usually been raised and no DragEnded follows. The web editor control takes e.Objects from DragStarted into CachedDragData, so an unmatched start probably leaves stale data there. Ending the session in the catch block gives listeners their end. A COMException is still swallowed and any other exception is still rethrown. If the failed drag was already replaced from inside a DragStarted handler, ending it again does nothing and the newer drag survives.

DoDragDrop is handed to the GUI thread executor, so there may be a gap between the announcement and the platform drag. If another drag takes over in that gap, starting the old one only shows the user a drag whose Guid text matches nothing. The delegate therefore checks that its session is still current before it calls DoDragDrop. Whether the executor reports an exception from inside the delegate back to this try block depends on its implementation and still has to be checked; if it does not, the session stays open until the next drag replaces it, and it gets its DragEnded then.

The matching code gets simpler. The readers now ask for the objects belonging to the text and receive them from a single read of the field, so id and objects cannot come from different drags. One old quirk disappears with it: while idle, dragDropGuid is Guid.Empty, so the text of an empty Guid matches and returns the leftover objects of the last drag, and EndDragDropById with Guid.Empty raises DragEnded. With no session there is nothing to match. I am not claiming full thread safety, since two threads opening drags at the same instant can still race.

One limit stays. If the same control starts a second drag before the first has reported its end, a late DragEnd from that control looks like the end of the second, because the sender is all I compare. Two platform drags from one control at once should be rare, and I would rather not rely on what the event arguments carry to tell them apart. The sender check in OnDragEnd still matters for any subscription that outlives its session, such as the inner drag in the reentrant corner.

Tests should pin the A and B sequence above, with the order of events and the readable objects at each DragEnded. They should also cover a GetAll result enumerated after the next drag, a GetAll result fed back into SetDragDropData, a refresh under the same id, an executor that throws a COMException and one that throws something else, and an executor that holds its delegate until the drag has been replaced. A last case should check that after an end neither the old id nor Guid.Empty returns anything.

@@ -1,5 +1,6 @@
 /*
- * Tracks one drag at a time. Starting a drag stores the dragged objects in a list with a fresh
+ * Tracks one drag at a time, each as a session of its own; a new drag first ends one still in
+ * progress. Starting a drag copies the dragged objects into a session with a fresh
  * Guid, and only that Guid's text travels in the platform data object, as Unicode text. On the
  * drop side, GetAll and GetSingle read the text back and return the stored objects only when it
  * parses to the current Guid, so data from another drag or plain dragged text yields nothing.
@@ -22,16 +23,10 @@
         public const string UNICODE_TEXT_FORMAT = "UnicodeText";
         private readonly IGuiThreadExecutor guiThreadExecutor;
         /// <summary>
-        /// Holds only the current drag's objects. Each SetDragDropData clears the list before
-        /// filling it, so a new drag replaces the old one.
-        /// </summary>
-        private readonly IList<object> draggedObjects = new List<object>();
-
-        /// <summary>
-        /// Reset to Guid.Empty when a drag ends or fails to start. The object list is left filled,
-        /// so this reset is what stops later reads from matching the old drag's id.
-        /// </summary>
-        private Guid dragDropGuid;
+        /// The current drag, or null when there is none. Id and objects live in the session, so they
+        /// always change together and are let go together when the drag ends.
+        /// </summary>
+        private DragSession currentSession;
 
         public event EventHandler<DragStartedEventArgs> DragStarted;
         public event EventHandler DragEnded;
@@ -45,54 +40,58 @@
 
         public IEnumerable<TElement> GetAll<TElement>(DataObject dataObject)
         {
-            if (!IsGuidCorrect(dataObject))
+            if (!TryGetObjects(dataObject, out var objects))
                 return Enumerable.Empty<TElement>();
 
-            return draggedObjects.OfType<TElement>();
+            return objects.OfType<TElement>();
         }
 
         public TElement GetSingle<TElement>(DataObject dataObject)
         {
-            if (!IsGuidCorrect(dataObject))
+            if (!TryGetObjects(dataObject, out var objects))
                 return default;
 
             // The list is filtered by type first, so objects of other types in the same drag do
             // not count toward the single match.
-            return draggedObjects.OfType<TElement>().SingleOrDefaultSafe(_ => true);
+            return objects.OfType<TElement>().SingleOrDefaultSafe(_ => true);
         }
 
         public IEnumerable<TElement> GetAll<TElement>(ILegacyDragDropObject legacyDragDropObject) where TElement : class
         {
-            if (!IsGuidCorrect(legacyDragDropObject))
+            if (!TryGetObjects(legacyDragDropObject, out var objects))
                 return Enumerable.Empty<TElement>();
 
-            return draggedObjects.OfType<TElement>();
+            return objects.OfType<TElement>();
         }
 
         public TElement GetSingle<TElement>(ILegacyDragDropObject legacyDragDropObject) where TElement : class
         {
             // The class constraint lets this overload return null directly, where the DataObject
             // overload returns default.
-            if (!IsGuidCorrect(legacyDragDropObject))
+            if (!TryGetObjects(legacyDragDropObject, out var objects))
                 return null;
 
-            return draggedObjects.OfType<TElement>().SingleOrDefaultSafe(_ => true);
-        }
-
-        private bool IsGuidCorrect(IDataObject dataObject) => IsGuidCorrect(dataObject.GetString(UNICODE_TEXT_FORMAT));
+            return objects.OfType<TElement>().SingleOrDefaultSafe(_ => true);
+        }
+
+        private bool TryGetObjects(IDataObject dataObject, out IReadOnlyList<object> objects) => TryGetObjects(dataObject.GetString(UNICODE_TEXT_FORMAT), out objects);
         /// <summary>
         /// The legacy object's Unicode text entry is cast to string; a null entry passes the cast
         /// and then fails to parse.
         /// </summary>
-        private bool IsGuidCorrect(ILegacyDragDropObject legacyDragDropObject) => IsGuidCorrect((string)legacyDragDropObject.GetData(UNICODE_TEXT_FORMAT));
+        private bool TryGetObjects(ILegacyDragDropObject legacyDragDropObject, out IReadOnlyList<object> objects) => TryGetObjects((string)legacyDragDropObject.GetData(UNICODE_TEXT_FORMAT), out objects);
 
         /// <summary>
         /// Text that is not a Guid, such as ordinary dragged text or a null entry, fails TryParse
-        /// and so never matches.
-        /// </summary>
-        private bool IsGuidCorrect(string guidString) => Guid.TryParse(guidString, out var guid) && IsGuidCorrect(guid);
-
-        private bool IsGuidCorrect(Guid guid) => dragDropGuid == guid;
+        /// and so never matches. Without a current drag nothing matches at all.
+        /// </summary>
+        private bool TryGetObjects(string guidString, out IReadOnlyList<object> objects)
+        {
+            var session = currentSession;
+            var isMatch = session != null && Guid.TryParse(guidString, out var guid) && session.Id == guid;
+            objects = isMatch ? session.Objects : null;
+            return isMatch;
+        }
 
         #endregion
 
@@ -100,44 +99,46 @@
 
         public void StartDragDrop<TElement>(Control control, IEnumerable<TElement> data, DragEffects allowedEffects)
         {
-            var dragId = Guid.NewGuid();
             // Data and Guid are stored before the drag starts, so DragStarted handlers and any
             // drop target see the new objects.
-            SetDragDropData(dragId, data);
-            DoStartDragDrop(control, allowedEffects, dragId);
+            var session = OpenSession(Guid.NewGuid(), data);
+            DoStartDragDrop(control, allowedEffects, session);
         }
 
         public void StartDragDrop<TElement>(Control control, TElement data, DragEffects allowedEffects)
         {
-            var dragId = Guid.NewGuid();
-            SetDragDropData(dragId, data.Singleton());
-            DoStartDragDrop(control, allowedEffects, dragId);
-        }
-
-        private void DoStartDragDrop(Control control, DragEffects allowedEffects, Guid dragId)
+            var session = OpenSession(Guid.NewGuid(), data.Singleton());
+            DoStartDragDrop(control, allowedEffects, session);
+        }
+
+        private void DoStartDragDrop(Control control, DragEffects allowedEffects, DragSession session)
         {
             var dataObject = new DataObject();
             // Only the Guid string goes into the data object; the objects themselves stay in this
-            // helper's list.
-            dataObject.SetString(dragId.ToString(), UNICODE_TEXT_FORMAT);
+            // helper's session.
+            dataObject.SetString(session.Id.ToString(), UNICODE_TEXT_FORMAT);
 
             try
             {
-                // Subscribed before the drag begins so that its end is observed; OnDragEnd
-                // unsubscribes itself.
+                // Subscribed before the drag begins so that its end is observed; EndSession
+                // unsubscribes again.
+                session.Source = control;
                 control.DragEnd += OnDragEnd;
-                DragStarted?.Invoke(this, new DragStartedEventArgs(ImmutableArray.ToImmutableArray(draggedObjects)));
+                AnnounceSession(session);
                 // The drag itself is handed to the GUI thread executor rather than run directly on
-                // the caller's thread.
-                guiThreadExecutor.ExecuteAsync(() => control.DoDragDrop(dataObject, allowedEffects));
+                // the caller's thread. A drag replaced before its turn comes is not started.
+                guiThreadExecutor.ExecuteAsync(() =>
+                {
+                    if (ReferenceEquals(currentSession, session))
+                        control.DoDragDrop(dataObject, allowedEffects);
+                });
             }
             catch (Exception exception)
             {
-                // On failure the handler is detached and the Guid cleared so no half-started drag
-                // stays readable. After this cleanup a COMException is swallowed and anything else
-                // is rethrown.
-                control.DragEnd -= OnDragEnd;
-                dragDropGuid = Guid.Empty;
+                // On failure the session is ended, so no half-started drag stays readable and
+                // listeners that saw the start also see an end. After this cleanup a COMException
+                // is swallowed and anything else is rethrown.
+                EndSession(session);
 
                 if (exception is not COMException)
                     throw;
@@ -145,14 +146,16 @@
         }
 
         /// <summary>
-        /// Detaches from the control that raised the event and raises DragEnded before clearing the
-        /// Guid, so DragEnded handlers can still read the dragged objects.
+        /// Detaches from the control that raised the event, and ends the current drag only if it
+        /// came from that control, so a late event cannot end a newer drag.
         /// </summary>
         private void OnDragEnd(object sender, EventArgs e)
         {
             ((Control)sender).DragEnd -= OnDragEnd;
-            DragEnded?.Invoke(this, EventArgs.Empty);
-            dragDropGuid = Guid.Empty;
+
+            var session = currentSession;
+            if (session != null && ReferenceEquals(session.Source, sender))
+                EndSession(session);
         }
 
         #endregion
@@ -171,38 +174,102 @@
         /// <param name="data">Consider checking your Ids to match up once you're calling the this method to set up these resources</param>
         public void SetDragDropData<TElement>(Guid dragId, IEnumerable<TElement> data)
         {
-            dragDropGuid = dragId;
-            draggedObjects.Clear();
-            foreach (var element in data)
-            {
-                draggedObjects.Add(element);
-            }
+            OpenSession(dragId, data);
         }
 
         public void StartDragDropById<TElement>(Guid dragId, IEnumerable<TElement> data)
         {
-            SetDragDropData(dragId, data);
+            var session = OpenSession(dragId, data);
             // Raises DragStarted as a real drag would, but starts no platform drag and subscribes
-            // to no control, so only EndDragDropById ends it.
-            DragStarted?.Invoke(this, new DragStartedEventArgs(ImmutableArray.ToImmutableArray(draggedObjects)));
+            // to no control, so only EndDragDropById or a newer drag ends it.
+            AnnounceSession(session);
         }
 
         public void EndDragDropById(Guid dragId)
         {
             // An id that no longer matches, because the drag was replaced or already ended, is
             // ignored and raises no DragEnded.
-            if(!IsGuidCorrect(dragId))
+            var session = currentSession;
+            if (session == null || session.Id != dragId)
                 return;
+            EndSession(session);
+        }
+
+        #endregion
+
+        #region Drag Sessions
+
+        /// <summary>
+        /// Makes the given data current. The current id only has its objects refreshed; any other id
+        /// replaces the current drag, which is ended first if its start was announced.
+        /// </summary>
+        private DragSession OpenSession<TElement>(Guid dragId, IEnumerable<TElement> data)
+        {
+            // Copied before anything changes, since the data may come from the current drag.
+            var objects = ImmutableArray.ToImmutableArray(data.Cast<object>());
+
+            var current = currentSession;
+            if (current != null && !current.IsEnded && current.Id == dragId)
+            {
+                current.Objects = objects;
+                return current;
+            }
+
+            if (current != null && current.IsAnnounced)
+                EndSession(current);
+
+            var session = new DragSession(dragId, objects);
+            currentSession = session;
+            return session;
+        }
+
+        private void AnnounceSession(DragSession session)
+        {
+            session.IsAnnounced = true;
+            DragStarted?.Invoke(this, new DragStartedEventArgs(session.Objects));
+        }
+
+        /// <summary>
+        /// Raises DragEnded before letting go of the session, so handlers can still read the dragged
+        /// objects. A session ends only once, and a drag started by a handler stays current.
+        /// </summary>
+        private void EndSession(DragSession session)
+        {
+            if (session.IsEnded)
+                return;
+
+            session.IsEnded = true;
+            if (session.Source != null)
+                session.Source.DragEnd -= OnDragEnd;
+
             DragEnded?.Invoke(this, EventArgs.Empty);
-            dragDropGuid = Guid.Empty;
+
+            if (ReferenceEquals(currentSession, session))
+                currentSession = null;
+        }
+
+        private sealed class DragSession
+        {
+            public Guid Id { get; }
+            public IReadOnlyList<object> Objects { get; set; }
+            /// <summary>Null for drags that are driven by id.</summary>
+            public Control Source { get; set; }
+            public bool IsAnnounced { get; set; }
+            public bool IsEnded { get; set; }
+
+            public DragSession(Guid id, IReadOnlyList<object> objects)
+            {
+                Id = id;
+                Objects = objects;
+            }
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Carries the dragged objects as an immutable array copied when the drag starts, so later
-    /// changes to the helper's list do not affect it.
+    /// Carries the dragged objects as an immutable array copied when the drag's data is set, so
+    /// later drags do not affect it.
     /// </summary>
     public class DragStartedEventArgs : EventArgs
     {
